The numeric readings in the NMEA DWA view model are formatted with a plain ToString() after unit conversion. On a machine whose culture uses a comma as decimal separator, a tension shows as "12,5", while elsewhere it shows "12.5". Any conversion artefact also reaches the view as a long tail of digits. Port and starboard values should read the same on every machine, with a fixed, sensible number of decimals for each kind of quantity, so the two sides can be compared at a glance. The control mode text should stay as it is.

The view model turns the held NmeaDwa into ten read-only strings. Eight of them are numeric. Each getter converts its reading to one fixed unit: TotalMilliseconds for the cycling time, Centimetres for the cable count, CentimetresPerSecond for the speed and KiloNewtons for the tension. It then calls the parameterless ToString(). The doc comment above the first getter admits the consequence: the decimals follow the current culture's default format. The remaining two properties, the port and starboard control flags, show the mode through its own ToString().

That has two effects, and both are visible in what a user reads. The first is the culture. Parameterless ToString() on a number uses the current culture. A view running under a comma-separator culture shows "12,5" for a tension of 12.5 kN, and the same build under an invariant or English culture shows "12.5". Anyone who copies a value out of the property grid, or compares it with a log, sees different text for the same reading. The second is precision. The default format prints as many digits as the value needs. A unit conversion that multiplies metres by a hundred can probably leave a value like 114.99999999999999 cm where 115 was meant, and on runtimes whose default double formatting is shortest round-trip, that whole tail reaches the view. Readings also change width from one update to the next, so the port and starboard columns are hard to compare by eye. Update swaps in a new sentence and every getter re-reads it, so this churn happens continuously.

I want each numeric reading formatted with the invariant culture and a fixed number of decimals chosen for its quantity. The cycling time is described as counting from 0 to 32000 in milliseconds, so whole milliseconds with "F0" are enough. Cable count and cable speed are in centimetres and centimetres per second, and a tenth is finer than anything a winch display needs, so both get "F1". Tension is in kilonewtons, where a tenth is a hundred newtons and too coarse, so it gets "F2", a resolution of ten newtons. These choices go into named private constants next to the cast property, so the precision per quantity is stated once and shared by both sides.

I considered a small private helper that takes a double and returns the formatted string. I decided against it. The numeric members belong to unit types defined elsewhere, and I cannot be sure every one of them is a double; one may well be a decimal. A helper taking double would not accept a decimal without an explicit cast. Calling ToString(format, provider) on each value works for double, decimal and the integer types alike. That keeps each getter a single expression, which matches the rest of the class. The format provider sits in a private static readonly DisplayCulture set to CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Why the invariant culture and not the current UI culture with a fixed format? The point is that the same reading gives the same text everywhere. A fixed format under the current culture would still flip the separator between machines. The invariant culture also matches how NMEA sentences write their numbers, with a dot, so a value in the view reads the same way as the field it came from.

The control flags stay exactly as they are. The mode is not a measured quantity, and its ToString() text is whatever the mode type defines. Forcing a number format on it would be wrong, and changing its text is not part of the task. I only widen the comment above PortEngineControlFlag so it says the mode gets no number format either.

Here is how two readings change. A port tension of 12.5 kN under a comma-separator culture shows "12,5" today. Under the new lines it shows "12.50" on every machine. A starboard cable count that probably converts to 114.99999999999999 cm today shows that string on a shortest round-trip runtime. Under the new lines it shows "115.0". A cycling time of 1500 ms shows "1500" both before and after, because "F0" of a whole value adds nothing.

Several edge cases matter. Negative speeds, when cable pays out, keep their minus sign under "F1". A tiny negative value may round to a signed zero such as "-0.0" on newer runtimes. That follows from the value rather than from culture, and I leave it alone. A fractional cycling time such as 1500.6 ms now rounds to "1501" instead of showing its decimals, which is the intended loss of precision for a millisecond counter. Very large values still format fine, because "F" never switches to exponent notation.

The existing null behaviour stays as it is. The as cast still yields null when DataSentence holds another type, and the getters still throw then. Update still ignores mismatched sentences, so that path is unchanged. The DisplayName, Description and Category attributes keep their texts. The descriptions already name the units, so the values stay bare numbers without unit suffixes. That keeps them parseable and leaves the property grid layout as it is.

Some comments become false and need mending. The summary about plain ToString() and culture-dependent decimals is replaced by one that names the format constants and DisplayCulture. The starboard comment says the Stbd properties use the same unit conversions, and now it also has to say they use the same formats. The file header gains a sentence saying numeric readings are formatted with the invariant culture and fixed decimals, since a reader of the header would otherwise assume culture-dependent output. NmeaDwa's view-model factory only constructs the view model, so construction and the public surface do not change. Only the returned strings differ.

A test should set the current culture to one with a comma separator, build the view model from an NmeaDwa with known values, and assert the exact strings. PortEngineCableTension for 12.5 kN should be "12.50", the cable count should have exactly one decimal, and the cycling time none. A second test should show that port and starboard give identical text for identical readings. A third should check that the control flag strings still equal the mode's own ToString().

The formatting could also be made configurable per view. Nothing in the class or its caller asks for that, so a fixed precision per quantity, held in named constants, is the smallest thing that makes the readings stable and comparable.

@@ -4,10 +4,13 @@
  * sentence is passed to the base class at construction. Update swaps it for a newer NmeaDwa, and
  * every getter reads the current one through the private cast, so a view that re-reads its
  * properties sees the latest values. The port and starboard sides each show the same five
- * readings: cycling time, cable count, speed, tension and control mode.
+ * readings: cycling time, cable count, speed, tension and control mode. Every numeric reading is
+ * formatted with the invariant culture and a fixed number of decimals for its quantity, so the
+ * text is the same whatever culture the application runs under.
  */
 using ElleVo.NavViewCore.Observations.DataSentences;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ElleVo.NavViewCore.Observations.ViewModels
 {
@@ -45,31 +48,63 @@
         private NmeaDwa NmeaDwa => DataSentence as NmeaDwa;
 
         /// <summary>
-        /// Each reading is converted to a fixed unit first and then formatted with a plain
-        /// ToString(), so its decimals follow the current culture's default format.
+        /// Numeric readings are formatted with the invariant culture, so the decimal separator
+        /// does not change with the culture the application runs under.
+        /// </summary>
+        private static readonly CultureInfo DisplayCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The cycling time counts milliseconds, so it is shown without decimals.
+        /// </summary>
+        private const string CyclingTimeFormat = "F0";
+
+        /// <summary>
+        /// Cable counts are shown to a tenth of a centimetre.
+        /// </summary>
+        private const string CableCountFormat = "F1";
+
+        /// <summary>
+        /// Cable speeds are shown to a tenth of a centimetre per second.
+        /// </summary>
+        private const string CableSpeedFormat = "F1";
+
+        /// <summary>
+        /// Cable tensions are shown to a hundredth of a kilonewton.
+        /// </summary>
+        private const string CableTensionFormat = "F2";
+
+        /// <summary>
+        /// Each reading is converted to a fixed unit first and then formatted with the format
+        /// for its quantity and DisplayCulture, so its decimals are fixed and do not depend on
+        /// the current culture.
         /// </summary>
         [Category("Data")]
         [DisplayName("Port Engine Time")]
         [Description("Port engine time cycling from 0 to 32000 in milliseconds")]
-        public string PortEngineTime => NmeaDwa.PortCableEngineCyclingTime.TotalMilliseconds.ToString();
+        public string PortEngineTime =>
+            NmeaDwa.PortCableEngineCyclingTime.TotalMilliseconds.ToString(CyclingTimeFormat, DisplayCulture);
 
         [Category("Data")]
         [DisplayName("Port Engine Cable Count")]
         [Description("Port engine cable count in cm")]
-        public string PortEngineCableCount => NmeaDwa.PortCableEngineCount.Centimetres.ToString();
+        public string PortEngineCableCount =>
+            NmeaDwa.PortCableEngineCount.Centimetres.ToString(CableCountFormat, DisplayCulture);
 
         [Category("Data")]
         [DisplayName("Port Engine Cable Speed")]
         [Description("Port engine cable speed in cm/s")]
-        public string PortEngineCableSpeed => NmeaDwa.PortCableEngineSpeed.CentimetresPerSecond.ToString();
+        public string PortEngineCableSpeed =>
+            NmeaDwa.PortCableEngineSpeed.CentimetresPerSecond.ToString(CableSpeedFormat, DisplayCulture);
 
         [Category("Data")]
         [DisplayName("Port Engine Cable Tension")]
         [Description("Port engine cable tension in kN")]
-        public string PortEngineCableTension => NmeaDwa.PortCableEngineForce.KiloNewtons.ToString();
+        public string PortEngineCableTension =>
+            NmeaDwa.PortCableEngineForce.KiloNewtons.ToString(CableTensionFormat, DisplayCulture);
 
         /// <summary>
-        /// The mode is shown through its own ToString(), with no unit conversion.
+        /// The mode is shown through its own ToString(), with no unit conversion and no number
+        /// format, since it is not a measured reading.
         /// </summary>
         [Category("Data")]
         [DisplayName("Port Engine Control Flag")]
@@ -78,27 +113,31 @@
 
         /// <summary>
         /// The starboard properties mirror the port ones above, reading the Stbd fields with the
-        /// same unit conversions.
+        /// same unit conversions and the same formats, so equal readings give equal text.
         /// </summary>
         [Category("Data")]
         [DisplayName("Stbd Engine Time")]
         [Description("Starboard engine time cycling from 0 to 32000 in milliseconds")]
-        public string StbdEngineTime => NmeaDwa.StbdCableEngineCyclingTime.TotalMilliseconds.ToString();
+        public string StbdEngineTime =>
+            NmeaDwa.StbdCableEngineCyclingTime.TotalMilliseconds.ToString(CyclingTimeFormat, DisplayCulture);
 
         [Category("Data")]
         [DisplayName("Stbd Engine Cable Count")]
         [Description("Starboard engine cable count in cm")]
-        public string StbdEngineCableCount => NmeaDwa.StbdCableEngineCount.Centimetres.ToString();
+        public string StbdEngineCableCount =>
+            NmeaDwa.StbdCableEngineCount.Centimetres.ToString(CableCountFormat, DisplayCulture);
 
         [Category("Data")]
         [DisplayName("Stbd Engine Cable Speed")]
         [Description("Starboard engine cable speed in cm/s")]
-        public string StbdEngineCableSpeed => NmeaDwa.StbdCableEngineSpeed.CentimetresPerSecond.ToString();
+        public string StbdEngineCableSpeed =>
+            NmeaDwa.StbdCableEngineSpeed.CentimetresPerSecond.ToString(CableSpeedFormat, DisplayCulture);
 
         [Category("Data")]
         [DisplayName("Stbd Engine Cable Tension")]
         [Description("Starboard engine cable tension in kN")]
-        public string StbdEngineCableTension => NmeaDwa.StbdCableEngineForce.KiloNewtons.ToString();
+        public string StbdEngineCableTension =>
+            NmeaDwa.StbdCableEngineForce.KiloNewtons.ToString(CableTensionFormat, DisplayCulture);
 
         [Category("Data")]
         [DisplayName("Stbd Engine Control Flag")]
